Every request-reply operation on a contract marked with the common-faults behavior gets the whole shared fault list, with no way to adjust it per contract. A contract that can never raise some of those faults still advertises them. A contract with its own shared fault has to repeat it on every operation. Each contract should be able to leave chosen types out of the shared list and add types of its own, declared once on the attribute. Excluding a type that is not in the shared list should fail loudly rather than be silently ignored. Contracts that use the attribute without options must behave exactly as they do now.

Today the behavior is all or nothing. Validate walks every operation of the contract, skips one-way operations, and for each type in the static Faults array adds a FaultDescription when the operation does not already declare a fault with that DetailType. The array is private, static and fixed. The attribute has no properties, so a contract cannot change what it receives. A contract for a narrow service, such as one that never touches hypervisors, still publishes every hypervisor fault in its metadata. A contract that has its own shared fault still has to put a FaultContract on each operation by hand.

What is missing is a per-contract adjustment in both directions. An attribute is configured through named properties, so I want two Type[] properties. ExcludedFaults lists common types this contract does not want. AdditionalFaults lists extra types to attach to every request-reply operation alongside the common ones. Type arrays are legal attribute arguments, so a contract can write [CommonFaults(ExcludedFaults = new[] { typeof(JobNotFoundFault) })] directly on the interface.

I considered making the Faults array itself configurable, for example by passing a complete replacement list to a constructor. That would force every contract that only wants to drop one or two types to copy the whole list, and the copies would drift from the shared definition. Exclude and add keeps the single shared list as the source of truth and states only the difference. It also keeps the parameterless construction working. The test fixture does exactly that when it adds new CommonFaultsAttribute() to an endpoint's contract behaviors. Both properties are then null, and I treat null as empty with Type.EmptyTypes, so that path gives the same faults in the same order as now.

I put the list computation in a small private method, GetEffectiveFaults, and call it once at the top of Validate, before the operation loop. The inner loop then iterates the computed array instead of Faults. The rest of Validate stays as it is: the one-way check, the All comparison on DetailType, and MakeFault. So an operation's own declaration of a type still takes precedence and nothing is added twice. The computed list is the common types minus the excluded ones, in their original order, then the additional types, with Distinct applied. An additional type that is already common, or listed twice, is therefore attached only once. Null entries in AdditionalFaults are dropped before the Concat. MakeFault reads detailType.Name, so a null would otherwise end in a NullReferenceException deep inside WCF setup.

Exclusion needs one safety check. If ExcludedFaults names a type that is not in the common list, the exclusion does nothing. Most likely it is a typo for a similarly named fault, or it refers to a type that has since left the list. Ignoring it silently would leave the contract advertising a fault its author meant to remove. Throwing InvalidOperationException from Validate fits WCF: Validate is the hook where a behavior rejects a contract or endpoint it cannot accept. The message names the contract through contractDescription.Name and the offending type through FullName, so the mistake is easy to find. A null entry in ExcludedFaults matches nothing and hides nothing, so the check lets it pass; FirstOrDefault returning null is read as "no unknown type".

I check exclusions against the common list only, not against AdditionalFaults. Excluding a type the same attribute adds makes no sense. Under the ordering above, an additional type is always attached, whatever the exclusions say. I document that ExcludedFaults applies to the common list.

One subtlety belongs in the documentation. Exclusion only stops the behavior from adding a type. If an operation carries a FaultContract for an excluded type itself, that description stays, because Validate never removes entries and the All check only decides about additions. That is the right semantics: the attribute supplies defaults and never overrides an explicit declaration.

Two examples. Take a contract with no options. Today every request-reply operation ends up with all the common types in array order. With the new lines, GetEffectiveFaults returns Faults filtered by an empty exclusion set, concatenated with nothing and made distinct, which is the same sequence, so the result is identical. Now take a contract declared with ExcludedFaults = { typeof(JobNotFoundFault) } and AdditionalFaults = { typeof(ServiceFault), X }, where X is a contract-specific detail type. Today that declaration does not compile, because the properties do not exist. With the new lines, each request-reply operation gets every common type except JobNotFoundFault, then X at the end. ServiceFault is already common, so Distinct keeps only its first position. If the exclusion instead read typeof(JobsNotFoundFault), a type outside the list, building the endpoint would throw InvalidOperationException naming the contract and that type.

Besides the properties, the new method and the Validate change, two comments become false and need mending. The summary on Faults says each listed type is attached to every request-reply operation; that now holds only unless the contract excludes it. The file header says the behavior adds "any listed type" and does not mention options; I add a sentence there about the named properties. The AttributeUsage comment about Inherited and AllowMultiple is still accurate.

Tests should pin down a few things. A default attribute still produces the full common set on a request-reply operation and none on a one-way operation. An excluded type is absent while the others remain. An additional type appears once even when it is also common or repeated. A null additional entry is ignored. An exclusion outside the common list throws InvalidOperationException. An operation that explicitly declares an excluded type still has it.

@@ -3,8 +3,9 @@
  * declare a fixed set of shared fault types. It does this in Validate by adding a fault
  * description to each operation for any listed type the operation does not already declare.
  * Because of that, operations can report these faults without naming each one in their own fault
- * contracts. The remaining behavior hooks are left empty, so bindings and the client and dispatch
- * runtimes are not changed.
+ * contracts. A contract can leave some of the shared types out, or add types of its own, through
+ * the attribute's named properties. The remaining behavior hooks are left empty, so bindings and
+ * the client and dispatch runtimes are not changed.
  */
 using ManagementServer.Service.Library.Faults;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Integration.WCF;
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Each detail type listed here is attached to every request-reply operation of the
-        /// contract it decorates.
+        /// contract it decorates, unless that contract lists it in ExcludedFaults.
         /// </summary>
         private static readonly Type[] Faults = new Type[] {
             typeof(AgentFault),
@@ -87,6 +88,22 @@
             typeof(VMwareToolsNotRunningFault),
         };
 
+        /// <summary>
+        /// Detail types from the common list that the decorated contract does not want attached to
+        /// its operations. Each entry must be one of the common fault types; naming any other type
+        /// makes Validate throw, because it most likely points at a mistyped or outdated exclusion.
+        /// Exclusion only stops the type from being added; an operation that declares the fault in
+        /// its own fault contracts keeps it.
+        /// </summary>
+        public Type[] ExcludedFaults { get; set; }
+
+        /// <summary>
+        /// Detail types that the decorated contract wants attached to every request-reply
+        /// operation in addition to the common list. A type that is already in the common list or
+        /// appears more than once here is added only once, and null entries are ignored.
+        /// </summary>
+        public Type[] AdditionalFaults { get; set; }
+
         public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
         {
         }
@@ -105,6 +122,8 @@
         /// </summary>
         public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint)
         {
+            Type[] faults = GetEffectiveFaults(contractDescription);
+
             foreach (OperationDescription operation in contractDescription.Operations)
             {
                 // One-way operations send no reply, so they cannot carry fault contracts and are
@@ -114,7 +133,7 @@
                     continue;
                 }
 
-                foreach (Type fault in Faults)
+                foreach (Type fault in faults)
                 {
                     // Adding a fault only when no existing fault has the same detail type keeps an
                     // operation's own declaration and prevents duplicate entries for the same
@@ -125,6 +144,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the list of detail types for the decorated contract: the common types without
+        /// the excluded ones, in their original order, followed by the additional types.
+        /// </summary>
+        private Type[] GetEffectiveFaults(ContractDescription contractDescription)
+        {
+            Type[] excluded = ExcludedFaults ?? Type.EmptyTypes;
+            Type[] additional = AdditionalFaults ?? Type.EmptyTypes;
+
+            Type unknown = excluded.FirstOrDefault(x => x != null && !Faults.Contains(x));
+            if (unknown != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Contract '{0}' excludes fault type '{1}', which is not one of the common fault types.",
+                    contractDescription.Name,
+                    unknown.FullName));
+            }
+
+            return Faults
+                .Where(x => !excluded.Contains(x))
+                .Concat(additional.Where(x => x != null))
+                .Distinct()
+                .ToArray();
         }
 
         private FaultDescription MakeFault(Type detailType)
